When the hero touches down after a wall jump with no direction held, the landing animation plays only if he is still moving downward on that frame. If his vertical velocity has already reached zero, he goes idle with no animation requested, so he can stand in his airborne pose. Every such landing should look the same. Landings with a direction held should stay as they are.

The landing part of `UpdateState` is split by vertical velocity. The first branch needs `movement.IsInTheAir == false` and `movement.VerticleVelocity < 0`; the second takes every other grounded frame. With neither direction held, the first plays `CharacterAnimation.fallIdleHash`, changes to `StateMachine.idle` and stops the movement. The second changes state and stops, but requests no animation. That missing call is the whole visual problem: whatever was playing in the air is left to whoever touches the animator next.

The velocity test is a poor way to decide how a landing looks. Ground contact probably zeroes the vertical velocity in some frames before this state reads it, so the same jump can end in either branch depending on timing. Take a grounded frame with no input and a velocity of -3: -3 < 0 holds, and `fallIdleHash` is played. With a velocity of 0, the comparison fails, the second branch runs, and the hero becomes idle with no animation call. With the velocity test gone, both values reach the same branch and both play `fallIdleHash` before the change to idle.

I could copy the missing animation call into the second branch, and that would fix the symptom. It would also leave two branches whose only difference is a condition that no longer matters, which makes it easy for the idle case to differ between them. A single grounded check is clearer. The second branch treats held input by playing `moveHash`, changing to `StateMachine.move` and setting the direction to 1 for right or -1 for left. The falling branch should already do the same, again asking about right first, so holding both directions still resolves to right. I want to confirm that match when merging, because run landings are not meant to change.

The remaining edge is a grounded frame with a positive velocity, say 2. Today that also ends in idle with the movement stopped and nothing played. Since the hero is put to a stop there anyway, showing the landing animation is right for him too, and I see no reason to keep a special case for it. One thing still has to be checked: if the idle state starts an animation of its own on entry, it would probably replace the landing one. That would already affect landings with a downward velocity, though, because the animation call comes before the state change there, and I keep that order.

The two state machines that create this state use its parameterless constructor, which is not involved. A test should pin a grounded frame without input at velocities of -3, 0 and 2, expecting `fallIdleHash`, the idle state and a stop each time. It should also cover left and right held at velocity 0, expecting `moveHash`, the move state and the matching direction, and an airborne frame at -3, expecting no landing at all.

@@ -69,7 +69,9 @@
                 }
 
                 //state machine
-                if (movement.IsInTheAir == false && movement.VerticleVelocity < 0)
+                // Touching the ground is enough to land: vertical velocity may already be zero on
+                // this frame, and the landing must look the same either way.
+                if (movement.IsInTheAir == false)
                 {
                     if (inputManager.IsInputRight)
                     {
@@ -85,27 +87,9 @@
                     }
                     else
                     {
+                        // Without held input the hero always leaves the airborne pose through the
+                        // landing animation.
                         anim.PlayAnimationHash(CharacterAnimation.fallIdleHash);
-                        stateMachine.ChangeState(StateMachine.idle);
-                        movement.Stop();
-                    }
-                }
-                else if(movement.IsInTheAir == false)
-                {
-                    if (inputManager.IsInputRight)
-                    {
-                        anim.PlayAnimationHash(CharacterAnimation.moveHash);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(1);
-                    }
-                    else if (inputManager.IsInputLeft)
-                    {
-                        anim.PlayAnimationHash(CharacterAnimation.moveHash);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(-1);
-                    }
-                    else
-                    {
                         stateMachine.ChangeState(StateMachine.idle);
                         movement.Stop();
                     }
